The sign-in screen shows a hospital name only when a single hospital exists, so on a multi-hospital installation a link or shortcut made for one site cannot show which hospital it belongs to. Let the address carry an optional hospital id, as hospital=02, and show that hospital's name.

The page reads source from the query string, and on first load it shows a hospital name only when one hospital exists. In that case it splits the list on a comma and puts the second item in HospitalIDName. With several hospitals nothing sets the label there, and the address has no way to say which hospital is meant, so every site gets the same anonymous screen.

I read a hospital value in the same way as source, trimmed and defaulting to an empty string. When the list holds more than one entry and a value was given, I look for the entry whose id matches and show its name. The list is already loaded at that point, so a second query would only repeat work. The label takes its text from the list and never from the address, so a mistyped id cannot put arbitrary text on the screen. The lookup sits before DataBind, next to the single-hospital assignment.

Take the list "01,Central|02,North". With hospital=02 the present code leaves the label alone; the new code splits on the bar, matches "02" and shows "North". With hospital=09 nothing matches and the label keeps whatever it has, as it does when the value is absent or blank. With the single entry "01,Central" the label still gets "Central" whatever the address says, because the new branch is an else. I trim the id from the list too, since a fixed-width column would probably pad it. A piece without a comma, which a name containing a bar could produce, is skipped by the length check.

The opening comment says the name appears only for a single hospital, so it has to mention the new case. Tests should pin down a matching id, an unknown id, no id, and a single hospital combined with a different id. Whether the markup hides the label when several hospitals exist still has to be checked. This only affects the name on display; it does not choose a hospital for the login itself.

@@ -1,6 +1,7 @@
 /*
  * Prepares the sign-in screen and answers its AJAX lookups. On a first GET it copies the
- * single-hospital flag into a hidden field, shows the hospital name when only one hospital exists,
+ * single-hospital flag into a hidden field, shows the hospital name when only one hospital exists
+ * or when the hospital query value picks one of several,
  * and fills the database and Web.dll version strings. A POST carrying a non-empty pass field is
  * handed to the login page instead. GetUserAsHospital and GetUserAsDept return pipe-separated
  * "id,name" lists for client script to split. AjaxPro is registered for the zksignin type rather
@@ -68,6 +69,12 @@
             {
                 strSource = Request.QueryString["source"].Trim();
             }
+            // Optional hospital id, so a link made for one site can show that hospital's name.
+            string strHospital = "";
+            if (Request.QueryString["hospital"] != null)
+            {
+                strHospital = Request.QueryString["hospital"].Trim();
+            }
             // A posted non-empty pass field means the credentials form was submitted.
             // Server.Transfer hands the request, form values included, to the login page and ends
             // this page, so nothing below runs. The source is URL-encoded so a return address
@@ -99,6 +106,20 @@
                     string[] Hospitals = HospitalList.Split(',');
 
                     this.HospitalIDName.Text = Hospitals[1];
+                }
+                else if (strHospital.Length > 0)
+                {
+                    // Several hospitals: show the one named in the address; an unknown id leaves
+                    // the label as it is.
+                    foreach (string entry in HospitalList.Split('|'))
+                    {
+                        string[] Hospitals = entry.Split(',');
+                        if (Hospitals.Length > 1 && Hospitals[0].Trim() == strHospital)
+                        {
+                            this.HospitalIDName.Text = Hospitals[1];
+                            break;
+                        }
+                    }
                 }
                 // DataBind runs here, before StrVersions and strFileVersions are assigned below.
                 this.DataBind();
